The report button's menu, and the matching submenu in the grid's context menu, look the same every time they open, whatever the user chose before. Someone who works in one list often creates the same type of report again and again, and must find it anew among all the types each time. Please let a list or form remember the report type last opened from it for as long as it is open. Both menus should show that type with a check mark, and the button's menu should open with it preselected, so that Enter is enough to repeat it.

At present the helper keeps no trace of what the user picked. The click handler returns when the menu is missing or empty and otherwise just shows it under the button. The handler for a menu item builds a FormReportCreate from link.TemplateType and the holder's context, shows it as a dialog, and the type is forgotten once the dialog closes. Nothing in the class can say which entry the user is likely to want next, and that is the whole cause of the gap.

I want one field holding the last template type, set by the item handler and read whenever a menu opens. I keep the type and not the menu item, because the button's menu and the grid submenu have separate item objects, so an item clicked in one is never the item in the other. A refreshed list probably also gets new items, and a stored item would then point at a dead menu. The field is declared as object and compared with object.Equals, so it does not matter whether TemplateType is an enum, a string or a class. If it were a class without its own equality, the mark could be lost when new links are made; that still has to be checked.

The memory belongs to the helper instance. The list controls for documents, drawings, jobs and so on each create their own ReportHelper, and their report types probably differ, so a static field would let one list overwrite the choice of another. Saving the choice between sessions would need a setting, which is more than the need calls for.

For the mark I use Checked and not a bold font. Bold would need a Font per marked item, someone to dispose it, and a way back to the normal font when the choice moves on. Checked is a plain boolean that I can set to true or false on every pass, so the old mark disappears in the same loop that sets the new one.

I set the marks at the moment a menu opens, not when it is built. For the button that is just before m_menu.Show; for the grid it is the DropDownOpening event of m_gridMenuItem. That way a choice made in either menu shows up in the other at its next opening, and the item handler only has to store a value. After Show, the button's menu also selects the marked item, so Enter starts it. I leave selection in the grid submenu alone, since the user reaches that one through its parent menu and the usual navigation applies there. FormProjectStartPage passes null for the grid, and it simply has the button's menu.

Take a menu with types A, B and C, where the user picks B. Today the next click on the button shows A, B and C with no difference between them and nothing selected. With the new lines m_lastTemplateType is B, so B is checked and selected while A and C have Checked set to false. If the user then picks C from the grid's submenu, the button's menu next opens with C marked and B clear. Before any choice the field is null, the comparison is skipped, no item is checked and Select is not called, so the first opening looks as it does now.

The type is stored after ShowDialog returns, so a form that throws while being created or shown does not become the remembered one. A dialog the user cancels does count, because I do not look at its result: the user did go for that type, and coming back to it is likely. If the remembered type is no longer offered in a menu, nothing matches and the menu opens unmarked, while the memory stays in case the type returns.

A test should pin down that nothing is checked before the first choice, that exactly the chosen type is checked in both menus afterwards, that a second choice moves the mark, and that the mark survives another call to SetUpMenuAndClickEvent. The class summary should mention the new behaviour too, since it describes what the two menus offer.

@@ -9,7 +9,8 @@
 	/// The report button of a list or form: its menu lists the report template types that a report
 	/// plug-in can create a report of for the holder's report context (the control or form holding
 	/// the button that is an IHasReportContext), and a menu item opens FormReportCreate for that
-	/// type and the context at that moment. The grid's context menu gets the same items.
+	/// type and the context at that moment. The grid's context menu gets the same items. Both menus
+	/// check the type that was last opened from this helper, and the button's menu preselects it.
 	/// </summary>
 	public class ReportHelper
 	{
@@ -17,6 +18,11 @@
 		private readonly ToolTip m_toolTip;
 		private ContextMenuStrip m_menu;
 		private ToolStripMenuItem m_gridMenuItem;
+
+		/// <summary>
+		/// The template type FormReportCreate was last opened for; null before the first time.
+		/// </summary>
+		private object m_lastTemplateType;
 
 		public ReportHelper(Button button, ToolTip toolTip)
 		{
@@ -66,6 +72,7 @@
 					if (string.IsNullOrEmpty(m_gridMenuItem.Text)) m_gridMenuItem.Text = StringsScw.CreateReport;
 					m_gridMenuItem.Image = m_button.Image;
 					m_gridMenuItem.DropDownItems.AddRange(CoUIHelper.CreateReportMenuItems(context, CreateReport));
+					m_gridMenuItem.DropDownOpening += OnGridMenuItemDropDownOpening;
 					grid.ContextMenuStrip.Items.Add(m_gridMenuItem);
 				}
 			}
@@ -74,7 +81,33 @@
 		private void OnButtonClick(object sender, EventArgs e)
 		{
 			if (m_menu == null || m_menu.Items.Count == 0) return;
+			ToolStripMenuItem lastItem = CheckLastTemplateType(m_menu.Items);
 			m_menu.Show(m_button, 0, m_button.Height);
+			if (lastItem != null) lastItem.Select();
+		}
+
+		private void OnGridMenuItemDropDownOpening(object sender, EventArgs e)
+		{
+			CheckLastTemplateType(((ToolStripMenuItem)sender).DropDownItems);
+		}
+
+		/// <summary>
+		/// Checks the item of the last opened template type and unchecks the others. Returns the
+		/// checked item; null when there is none.
+		/// </summary>
+		private ToolStripMenuItem CheckLastTemplateType(ToolStripItemCollection items)
+		{
+			ToolStripMenuItem lastItem = null;
+			foreach (ToolStripItem item in items)
+			{
+				var menuItem = item as ToolStripMenuItem;
+				if (menuItem == null) continue;
+				var link = menuItem.Tag as ReportLink;
+				menuItem.Checked = link != null && m_lastTemplateType != null
+					&& object.Equals(link.TemplateType, m_lastTemplateType);
+				if (menuItem.Checked) lastItem = menuItem;
+			}
+			return lastItem;
 		}
 
 		private void CreateReport(object sender, EventArgs e)
@@ -89,6 +122,7 @@
 				if (context == null) return;
 				using (var form = new FormReportCreate(link.TemplateType, context))
 					form.ShowDialog(m_button.FindForm());
+				m_lastTemplateType = link.TemplateType;
 			}
 			catch (Exception ex)
 			{
